The local cache can only be brought up to date by a sync that asks the server for everything changed since a cutoff time. There is no way to say "these particular records look stale or are missing, fetch them again", although the reads and header lookups depend on that cache. I want callers to be able to refresh the cached copies of a given list of ids on demand. They should be told which ids were not refreshed. The regular sync must behave exactly as before, its last sync time must not move, and cached rows for records the server does not return must stay.

The remote load in this class has one question it can put to the service: which records have a MetaData.LastUpdatedTime later than a given moment. The query text has that condition written straight into it, with only the entity name, the start position and the page size around it. Anything that wants a record for another reason, such as knowing its id, has no path through this code.

That matters because the reads are served locally. Get takes its entity from quickBooksCachedEntityService.GetByExternalId, and its own comment says a missing row makes it throw. The header load by date goes to the same cache. So if one row is missing or behind, a caller sees the wrong thing until a time-based sync happens to pick the record up again, and that only happens if the record changes after the cutoff.

Update makes the gap sharper. Its comment says the entity sent has to carry the SyncToken from its last read. If that read came from a cached row that is behind the server, the token is behind too, and the service will probably refuse the write. The natural remedy is to renew that one row and try again, and today nothing in the class offers it.

Take a concrete case. Suppose the cutoff is 2024-05-01 10:00:00 UTC, and customer 42, last changed on 2024-04-20, has no usable row. The present condition comes out as MetaData.LastUpdatedTime > '2024-05-01T10:00:00+00:00', which 42 does not satisfy, so it is not fetched. With the new method, RefreshCache given the single id 42 sends SELECT * FROM Customer WHERE Id IN ('42') STARTPOSITION 1 MAXRESULTS 1000, and the record is fetched whatever its date.

I could instead let callers rerun the sync from an earlier date. That would reach 42, but it would also download every other record changed since then, and the caller would have to guess a date early enough. It also raises the awkward question of what the stored cutoff should become afterwards. Ids are what a caller actually holds when a row looks wrong, so ids are the better input.

The other candidate is one DataService.FindById call per id. It is simple, but the cost is one request per record, and a missing record surfaces as an exception to be interpreted. A query with an IN condition fetches many records per request and simply leaves out what it does not find. I prefer that, and it fits the query mechanism already in use here.

To share that mechanism, I turn the paging loop into QueryAllPages, which takes the condition as a string. LoadAllEntitiesFromRemote builds its time condition and passes it on. The text that reaches the service is the same as now: for the cutoff above, the first request is still SELECT * FROM, the type name, WHERE, the same time comparison, then STARTPOSITION 1 MAXRESULTS 1000. The authorization check stays inside the shared part, so both routes go through it.

The id lookup, LoadEntitiesFromRemote, drops blank ids and duplicates, then works in groups of 100. I choose a group size well below the page size of 1000, so a group always fits on one page and the query text stays moderate. With 250 distinct ids there are three queries, holding 100, 100 and 50 ids. An empty list sends nothing at all, since the loop never starts. An apostrophe inside an id is escaped so the quoted value stays well formed. I make the method protected and virtual, because a service that narrows its date-based load may need to narrow this one too.

RefreshCache returns the ids it did not refresh, not a bare true or false. A caller who asked for particular records will want to know which ones are still doubtful. Given the ids 7, an empty string, 7 again and 9, the condition is Id IN ('7', '9'). If the service returns only 7 and it saves cleanly, the result holds the empty string and 9, each once and in the order they were given. An empty result means nothing is left over.

I deliberately do not remove the cached row when the service returns nothing for an id. Absence from a query result is weak evidence: the service probably leaves inactive records out of plain queries, and those still exist. Dropping their rows would make Get throw for a record that is merely inactive. The id is reported and the decision stays with the caller.

Failures while saving need the same treatment the full sync gives them. There, a failed save is logged with the service name and the id, the result turns false, and the loop moves on to the next record. I move that try and catch into TryCacheEntity, which reports success as a bool, so CacheAll sets result to false exactly where it does now and the log message keeps its wording. RefreshCache uses the same helper and adds to its set only the ids that saved. One record that cannot be stored therefore does not prevent the others from being renewed.

Saving still goes through SaveOrUpdateCache, so service-specific behaviour applies to refreshed rows as well. The invoice payment service overrides that method and has its own handling around the base call. If an override like that chooses to skip a record without throwing, the id counts as refreshed, since no failure occurred. I accept that, because the full sync treats such a record as a success in the same way.

A failure of the remote query itself is different. I let it reach the caller, as it does for the date-based load. All groups are loaded before any row is saved, so if the second of three queries fails, the cache is left as it was and the caller can repeat the whole request. RefreshCache also never touches the stored sync time: it knows about a handful of records only, and moving the cutoff on that basis would let the next full sync skip others. The comments on the header load, Get and Update mention the new route, because they describe where cached data comes from.

Tests should pin a few things down. The date-based query text must be unchanged for a fixed cutoff, including the +00:00 suffix. For ids, I would check the grouping at 100 and 101 entries, the handling of blanks and duplicates, and that an empty list makes no request. For RefreshCache, a record that is not returned and a record whose save throws must both appear in the result, the remaining records must be saved, no row may be deleted, and the stored sync time must not be written. A full sync with one failing save must still return false and log once for that record.

@@ -81,6 +81,42 @@
 			DateTime adjustedModifiedAfter = modifiedAfter < minQueryTime ? minQueryTime : modifiedAfter;
 			#endregion
 
+			// The time is written with a literal +00:00 offset and is not converted first,
+			// so the value is only right when adjustedModifiedAfter already holds UTC.
+			return await QueryAllPages($"MetaData.LastUpdatedTime > '{adjustedModifiedAfter:yyyy'-'MM'-'dd'T'HH':'mm':'ss'+'00':'00}'");
+		}
+
+		/// <summary>
+		/// Load the entities with the specified ids from server
+		/// </summary>
+		/// <param name="entityIds">Entity ids; blank and repeated ids are skipped</param>
+		/// <returns>List of the entities that the server returned</returns>
+		protected virtual async Task<IList<TEntity>> LoadEntitiesFromRemote(IList<string> entityIds)
+		{
+			// The ids are part of the query text, so they are sent in groups to keep it short. A
+			// group is smaller than a query page and never needs a second request.
+			const int idsPerQuery = 100;
+			List<string> ids = entityIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+			List<TEntity> result = new List<TEntity>();
+
+			for (int index = 0; index < ids.Count; index += idsPerQuery)
+			{
+				IEnumerable<string> quotedIds = ids.Skip(index).Take(idsPerQuery)
+					.Select(id => "'" + id.Replace("'", @"\'") + "'");
+				string idList = string.Join(", ", quotedIds);
+				result.AddRange(await QueryAllPages($"Id IN ({idList})"));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Run a query with the specified condition and collect the entities of every page
+		/// </summary>
+		/// <param name="condition">Text of the WHERE clause</param>
+		/// <returns>List of entities</returns>
+		private async Task<List<TEntity>> QueryAllPages(string condition)
+		{
 			List<TEntity> entities = await Task.Run(() =>
 			{
 				EnsureAuthorized();
@@ -92,9 +128,7 @@
 				// so on, with at most 1000 rows per request.
 				for (int loopIndex = 1; ; loopIndex += queryPageSize)
 				{
-					// The time is written with a literal +00:00 offset and is not converted first,
-					// so the value is only right when adjustedModifiedAfter already holds UTC.
-					string queryString = $"SELECT * FROM {typeof(TEntity).Name} WHERE MetaData.LastUpdatedTime > '{adjustedModifiedAfter:yyyy'-'MM'-'dd'T'HH':'mm':'ss'+'00':'00}' STARTPOSITION {loopIndex} MAXRESULTS {queryPageSize}";
+					string queryString = $"SELECT * FROM {typeof(TEntity).Name} WHERE {condition} STARTPOSITION {loopIndex} MAXRESULTS {queryPageSize}";
 					var entityBatch = queryService.ExecuteIdsQuery(queryString).ToList();
 					// An empty page ends the loop when the total row count is an exact multiple of
 					// the page size.
@@ -129,7 +163,7 @@
 		public virtual async Task<IList<TDomainHeader>> LoadAllHeaders(DateTime modifiedAfter)
 		{
 			// These header loads read the local cache only, so they reflect the state of the last
-			// CacheAll or the last write made through this class.
+			// CacheAll, RefreshCache or other write made through this class.
 			return await Task.FromResult(
 				quickBooksCachedEntityService.LoadAllModifiedAfter(
 					QuickBooksOnlineConfig.AccountName,
@@ -164,7 +198,7 @@
 		public virtual async Task<TDomain> Get(string id)
 		{
 			// Reads only the local cache; a missing row makes this throw instead of returning
-			// null.
+			// null. RefreshCache can bring in or renew a row by its id.
 			var entity = quickBooksCachedEntityService.GetByExternalId(QuickBooksOnlineConfig.AccountName, id).Entity;
 
 			TDomain result = new TDomain
@@ -210,7 +244,8 @@
 			{
 				EnsureAuthorized();
 				// The entity sent here has to carry the SyncToken from its last read, and the
-				// cache is refreshed from the returned copy.
+				// cache is refreshed from the returned copy. When the cached copy is behind the
+				// server, RefreshCache brings in the current SyncToken beforehand.
 				var entity = DataService.Update(quickBookDomain.Entity);
 				SaveOrUpdateCache(entity);
 				quickBookDomain.Entity = entity;
@@ -314,14 +349,9 @@
 
 			foreach (TEntity entity in entities)
 			{
-				try
-				{
-					SaveOrUpdateCache(entity);
-				}
-				catch (Exception exception)
+				if (!TryCacheEntity(entity))
 				{
 					result = false;
-					logger.LogError(exception, "Cache {ServiceName} failed. Id = {Id}", GetType().Name, entity.Id);
 				}
 			}
 
@@ -334,6 +364,47 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Refresh the cached copies of the entities with the specified ids from server
+		/// </summary>
+		/// <remarks>
+		/// Unlike CacheAll, this does not update the last date cached.
+		/// </remarks>
+		/// <param name="entityIds">Ids of the entities to be refreshed</param>
+		/// <returns>Ids that the server returned no entity for or that could not be saved</returns>
+		public async Task<IList<string>> RefreshCache(IList<string> entityIds)
+		{
+			IList<TEntity> entities = await LoadEntitiesFromRemote(entityIds);
+			HashSet<string> refreshedIds = new HashSet<string>();
+
+			foreach (TEntity entity in entities)
+			{
+				if (TryCacheEntity(entity))
+				{
+					refreshedIds.Add(entity.Id);
+				}
+			}
+
+			// An id without a result is only reported. Its cache row is kept, because a query may
+			// leave out records that still exist, such as inactive ones.
+			return entityIds.Where(id => !refreshedIds.Contains(id)).Distinct().ToList();
+		}
+
+		private bool TryCacheEntity(TEntity entity)
+		{
+			try
+			{
+				SaveOrUpdateCache(entity);
+				return true;
+			}
+			catch (Exception exception)
+			{
+				logger.LogError(exception, "Cache {ServiceName} failed. Id = {Id}", GetType().Name, entity.Id);
+				return false;
+			}
+		}
+
 		protected abstract string EntityName
 		{
 			get;
